Pasting clipboard text as an attachment only works for one link at a time. The text is checked as a single URL, so several links copied from a note or a mail, one per line, are never treated as separate links. Make a text list of links pasteable in one go: each link becomes an attachment, in order, with blank lines ignored and repeated links added once. If any line is not a valid link, the text is handled as it is today. For several links, the paste title should show how many. Single links and clipboard priority stay unchanged.

What I want to change is the tail end of GetPasteAction, where the clipboard offers no attachments, image or files and the method looks for a link. Today that search ends in one string, url, which starts as null and is filled from the clipboard URI or from the clipboard text. A single block after the branches turns a non-null url into a title and a handler.

The limit comes from how the text is judged. Both text conditions pass the whole result of Xwt.Clipboard.GetText() to UrlValidator.IsValidUrl, and if that succeeds the same whole text is assigned to url. Nothing looks at the lines. A text that holds five links is therefore one candidate, and it can only be refused or accepted as one odd link. I expect the validator refuses text with line breaks in it, though its rules still have to be checked; either answer is wrong for somebody who copied a list.

Take a text of two lines, a valid link on each. Under the present lines the validator receives both lines joined by the break. If it says no, url stays null, the last block is skipped, and pasteHandler is still null when the method ends, so there is nothing to run. If it says yes, url holds both lines and the import gets an array with a single entry containing a line break. Under the new lines the text is split, both lines validate, urls has a length of 2, the title ends in " (2)" and the import gets two entries.

The import call already has the right shape for this. AddAttachments and DescribeAttachments are both handed a string array today, built on the spot around the one url. Turning url into an array called urls lets me pass it straight through to both. I take it that both accept several entries for the Url source type, since an array parameter suggests so, but this is the point I most want confirmed by a real paste.

The alternative is to loop in the handler and import each link with its own call. I prefer the single call. It keeps beforePaste to one invocation, and it leaves one returned thought for the ActivateAfterPaste check. With a loop, that setting would move the selection once per link, and I would have to decide which of the returned thoughts counts. One list is one paste, so one call says what I mean.

I put the reading of text into one helper, GetClipboardTextUrls, because the same condition stands twice: once as the fallback when the URI is unusable, and once as the plain text case. If only one of them learned about lists, the same text would behave differently depending on whether the source application also put a URI on the clipboard. The helper also reads the text once, where the present code reads it for the check and again for the assignment.

The order inside the helper matters. It asks for a list first, and only when there is none does it judge the text as a whole, exactly as now. Asking in the other order would leave the outcome to the validator: if it happens to tolerate a line break, a list would again become one broken link. A list means at least two non-blank lines that all validate, so a lone link never takes that path.

That keeps a single link as it is. A text holding one valid link gives one counted line, ParseUrlList returns null, and the whole text goes to the validator and then into a one-entry array. Its title gets no count, and the import receives the same value as before. A link followed by a line break also counts one line, so it is still judged with the break included. I deliberately do not trim it there, because that would change what a single paste accepts or stores.

A mixed text is the other case that needs a firm rule. If one line is a heading and the next two are links, I could pick out the links and drop the heading. That would start offering a link paste for any paragraph that happens to have links on their own lines, and would silently discard the rest. So the first line that fails ends the parsing, and the text falls back to the whole-text check. This also keeps the cost low for long prose, which normally fails on its first line; that matters because the header comment says the method is called once to enable the command, once for the name and once to run.

Blank lines and stray spaces are normal in copied lists, so each line is trimmed and empty ones are skipped. Splitting on both the carriage return and the line feed covers either style of line ending; the empty piece between the two characters is skipped like any other blank line. Repeated links are kept once, at their first position. I compare them ordinally, since two links that differ only in letter case in the path can lead to different pages.

Repeats lead to one slightly unusual result. A text with the same link on two lines counts two lines but yields a one-entry array. That is still a valid list, so the link is offered once, and since urls.Length is 1 the title carries no number. I think that is what a user expects, and it is why the line counter is separate from the collected links.

For the title I append the number in brackets to the existing localized text. Asking Localization.GetText for another form of the text would be neater, but I don't know that one exists for links, and a missing form would show up as a wrong caption. A bare number needs no translation and tells the user, before anything is imported, that the whole list is about to be pasted.

The URI keeps its precedence. When the clipboard holds an absolute URI that validates, that one link is used even if the text beside it is a list, which is today's order and what somebody copying a link from a browser expects. The signature of GetPasteAction stays the same, so whoever calls it gets the wider behaviour without changes. Elsewhere in the program, other commands build on OpenAttachmentCommand and PdfCommand; neither is involved. The header comment and the summary describe text as a single URL or say nothing of lists, so both need a few words.

Tests should pin down the list rules through GetPasteAction with a prepared clipboard. Two valid lines give a handler and a title ending in " (2)", and running it calls beforePaste once and adds both links in order. Four lines with a blank one and a repeat give two links. A valid line followed by prose gives the same answer as the whole-text check alone. A single link keeps its plain title and is imported unaltered. A valid URI next to a text list still yields just the URI.

@@ -3,11 +3,12 @@
  * viewer. Each command decides with CanExecute or IsVisible from the current selection or window
  * state, and does its work in ExecuteCore. For pasting, GetPasteAction checks the clipboard in a
  * fixed order: the app's own attachments, then an image, then a URI or file list, then text that
- * validates as a URL. It returns a title and, when something can be pasted, a handler that does
- * the work later. PasteAttachmentCommand calls it once to enable the command, once for its display
- * name and once to run.
+ * validates as a URL or as a list of URLs with one on each line. It returns a title and, when
+ * something can be pasted, a handler that does the work later. PasteAttachmentCommand calls it
+ * once to enable the command, once for its display name and once to run.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio.Commands;
 using WelreLio.Core;
 using WelreLio.Data;
@@ -135,14 +136,17 @@
         /// Sets a default title before any check, so GetDisplayName always gets text. pasteHandler
         /// stays null unless a branch finds something to paste. The handler captures window, brain,
         /// source and beforePaste, and each handler runs beforePaste before importing anything.
+        /// A text list of links counts as one paste: it gets one handler, which runs beforePaste
+        /// once and imports every link, and its title ends with the number of links.
         /// </summary>
         public static void GetPasteAction(BrainWindow window, WelreLio.Core.Model.IAttachmentSource source, System.Action beforePaste, out string title, out System.EventHandler pasteHandler) {
             title = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "m\u0080Ç%êX"), 0, false);
             pasteHandler = null;
             WelreLio.Data.Brain brain = window.Brain;
             // Filled by the URI or text branches and handled once after them, so both cases share
-            // one URL handler.
-            string url = null;
+            // one URL handler. It has one entry for a single link and several for a list, and
+            // stays null when no link is found.
+            string[] urls = null;
             // Nothing is offered when the target thought is not editable, leaving pasteHandler
             // null and the default title.
             if (brain.IsEditable(source.BrainId, source.Id)) {
@@ -205,31 +209,37 @@
                         } );
                     } else {
                         // With no file paths, the URI is used only if it is absolute and its
-                        // AbsoluteUri passes the validator. Otherwise clipboard text that
-                        // validates as a URL is tried.
+                        // AbsoluteUri passes the validator. Otherwise clipboard text that holds
+                        // one link or a list of links is tried.
                         System.Uri uri = (System.Uri)SystemShell.GetClipboardData(Xwt.TransferDataType.Uri);
                         if (uri != null && uri.IsAbsoluteUri && WelreLio.Web.UrlValidator.IsValidUrl(uri.AbsoluteUri, false)) {
-                            url = uri.AbsoluteUri;
-                        } else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text) && WelreLio.Web.UrlValidator.IsValidUrl(Xwt.Clipboard.GetText(), false)) {
-                            url = Xwt.Clipboard.GetText();
+                            urls = new string[]{uri.AbsoluteUri};
+                        } else {
+                            urls = GetClipboardTextUrls();
                         }
                     }
-                } else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text) && WelreLio.Web.UrlValidator.IsValidUrl(Xwt.Clipboard.GetText(), false)) {
-                    // Plain text is accepted only when it validates as a URL.
-                    url = Xwt.Clipboard.GetText();
-                }
-            }
-            if (url != null) {
+                } else {
+                    // Plain text is accepted only when it validates as a URL or as a list of URLs.
+                    urls = GetClipboardTextUrls();
+                }
+            }
+            if (urls != null) {
                 // Replaces any title set by the URI branch, so a found URL always shows the URL
                 // title.
                 title = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("ÖóÍÞÔÖË\u0090¤±¬Ì¨\u0094\u0093ÐVlgoG|b{", "õ\tV@ú\u001D(7\u008FÞ"), 0, false);
+                if (urls.Length > 1) {
+                    // The number needs no translation and shows, before anything is imported, that
+                    // the whole list will be pasted.
+                    title = title + " (" + urls.Length + ")";
+                }
                 pasteHandler = new System.EventHandler((object sender, System.EventArgs e) => {
                     if (beforePaste != null) {
                         beforePaste.Invoke();
                     }
-                    // The URL is passed both as the described attachment and as the item to add,
-                    // with the default import mode.
-                    WelreLio.Core.Thoughts.Thought thought = brain.AddAttachments(source, WelreLio.Data.Brain.DescribeAttachments(WelreLio.Core.Attachments.AttachmentSourceType.Url, new string[]{url}), WelreLio.Data.AttachmentImportMode.Default, false, new string[]{url});
+                    // The URLs are passed both as the described attachments and as the items to
+                    // add, with the default import mode. One call covers the whole list, so at most
+                    // one thought is selected afterwards.
+                    WelreLio.Core.Thoughts.Thought thought = brain.AddAttachments(source, WelreLio.Data.Brain.DescribeAttachments(WelreLio.Core.Attachments.AttachmentSourceType.Url, urls), WelreLio.Data.AttachmentImportMode.Default, false, urls);
                     if (App.Settings.ActivateAfterPaste) {
                         window.SelectThought(thought);
                     }
@@ -244,6 +254,63 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+        /// <summary>
+        /// Returns the links held by the clipboard text, or null when there is no text or it does
+        /// not validate. The result is never an empty array.
+        /// </summary>
+        private static string[] GetClipboardTextUrls() {
+            if (!Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text)) {
+                return null;
+            }
+            string text = Xwt.Clipboard.GetText();
+            // A list is looked for first, so that several lines are never taken for one link.
+            string[] listedUrls = ParseUrlList(text);
+            if (listedUrls != null) {
+                return listedUrls;
+            }
+            // Any other text is judged as a whole and passed on exactly as it was copied.
+            if (WelreLio.Web.UrlValidator.IsValidUrl(text, false)) {
+                return new string[]{text};
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads text as a list of links, one per line, and returns them in order. Blank lines are
+        /// ignored and a repeated link is kept only at its first position. Returns null unless at
+        /// least two lines have content and every one of them validates as a URL.
+        /// </summary>
+        private static string[] ParseUrlList(string text) {
+            if (text == null) {
+                return null;
+            }
+            List<string> urls = new List<string>();
+            // Ordinal, because links that differ only in case can lead to different pages.
+            HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            int linkLineCount = 0;
+            // A CR LF pair yields an empty piece between the two characters, which is skipped like
+            // any other blank line.
+            foreach (string line in text.Split(new char[]{'\r', '\n'})) {
+                string url = line.Trim();
+                if (url.Length == 0) {
+                    continue;
+                }
+                // One line that is not a link means the text is not a list. Stopping here also
+                // keeps long prose cheap to reject.
+                if (!WelreLio.Web.UrlValidator.IsValidUrl(url, false)) {
+                    return null;
+                }
+                linkLineCount++;
+                if (seenUrls.Add(url)) {
+                    urls.Add(url);
+                }
+            }
+            // Lines are counted apart from the collected links, so the same link on two lines is
+            // still a list, with one entry.
+            if (linkLineCount < 2) {
+                return null;
+            }
+            return urls.ToArray();
         }
     }
     /// <summary>
